IScriptApi is the only contract between the host and the page script, and it mixes unrelated jobs: driving the view, controlling the window, navigating, showing notifications and receiving reports from the page. A class that only shows a notification must depend on all of it, and so must any test stub. Let consumers depend on just the part they use, with related members grouped together. IScriptApi must remain the full contract, with the same member names, signatures and defaults, so normal callers and implementers compile untouched. Explicit implementations or reflection over IScriptApi itself may need adjusting.

The interface opens with a summary saying it exposes the operations visible to Javascript, and the members right below already contradict that. ActionCompleted is an event for host code to subscribe to, Browser is the control the page runs in, and ScriptSerializer exists to build the json that is pushed into the page. The summary describes one direction of traffic, while the type carries both directions and some host plumbing as well.

The cost falls on whoever consumes it. A class that wants to raise a timed notification has to accept an IScriptApi, and with it the ability to close the application, switch the browser and fire UI actions. Its signature says nothing about what it really uses. A stub written for a test of that class has to supply every one of those members, even when only DisplayTimedNotification is ever called.

The order of the members makes this harder to see. SetGlobalProperty sits between HandleParameters and the Chromium switch, although it belongs with the calls that hand data to the page. DisableApplication and PostInitializeView sit between ShowNotification and DisplayTimedNotification. The event ActionCompleted is at the top, while SendActionEvent, which it is documented against, is near the end.

I want to keep IScriptApi as the whole contract and let it inherit from smaller ones. C# fits this well: a class that implements IScriptApi with public members satisfies inherited interface members in exactly the same way as directly declared ones, and a variable typed IScriptApi still finds every inherited member by name. ScriptApiBase declares IScriptApi and implements it with public methods, so it needs no change for this.

The obvious alternative is to leave the type alone and sort it with regions or comments. That would help a reader but not a consumer, because a constructor would still have to ask for everything. Another is to add separate small interfaces that IScriptApi does not inherit. Then the same signature lives in two places and can drift, and an existing IScriptApi instance could not be passed where a small contract is expected. Inheritance avoids both problems.

I group by topic. IScriptApiView takes what the host does to the page, including CallJavascriptMethod, SetGlobalProperty and PostInitializeView. ScriptSerializer goes there too, because its own comment ties it to the json passed to CallJavascriptMethod, so code that calls script methods needs both. IScriptApiWindow takes closing, minimizing and disabling the application. IScriptApiNavigation takes GotoAnchor, HandleParameters and NavigateTo.

IScriptApiNotifier takes the messages shown to the user and the product changes, ending with DisplayTimedNotification. IScriptApiCallbacks takes what the page reports back, and there ActionCompleted finally stands next to SendActionEvent. SetErrorState is the least clear placement: its comment says the code is defined by the host, not by the script side, which probably means the script passes it in, so I leave it with the callbacks.

What remains directly on IScriptApi is the browser itself: the Browser property, SetToChroniumBrowser and IsChromium. These concern which control hosts the page, and only code that owns the whole arrangement should care. I keep the spelling of SetToChroniumBrowser as it stands, since correcting it would break callers and has nothing to do with this need.

Take a concrete call: DisplayTimedNotification with EMessageType.Information, a text, and null for resourceId and param. Today, through IScriptApi, omitting the last argument gives timeInMSec the value 4000. Afterwards the same call binds to the member inherited from IScriptApiNotifier, which still declares 4000 as the default, so the implementation receives the same five values. What is new is that a consumer holding only an IScriptApiNotifier can make that call, and CloseApplication is simply not available to it.

A second one: CallJavascriptMethod with "ExternalSetProductActionState" and a json string, leaving out paramIsString. Through IScriptApi the compiler fills in false today, and it still fills in false when the member comes from IScriptApiView. Optional values come from the declaration the compiler binds to, so it matters that the signature moves with its default intact and is declared in one place only.

Declaring each member once also rules out ambiguity. If two of the small contracts both had, say, DisableApplication, a call through IScriptApi would fail to compile because neither inherited member hides the other. For the same reason IScriptApi must not redeclare anything it inherits; doing so would only bring hiding warnings and a second slot to implement.

Two kinds of code could notice. An explicit implementation written as IScriptApi.CloseApplication would no longer compile, because the member now belongs to IScriptApiWindow. And reflection that asks typeof(IScriptApi) for its methods gets only the directly declared ones, since interface reflection does not include inherited members. The script binding probably works on the implementing object rather than on the interface type, but that still has to be checked. Assemblies built against the old shape need rebuilding too.

The comments have to follow. The summary on IScriptApi becomes false once it is a composition, so it should say that it joins the narrower contracts and point consumers to them. Each new contract gets a short summary stating its side of the conversation. The comments on the moved members stay word for word, including the one on NavigateTo that refers to the NavigateToHandler delegate, which stays public in the same namespace.

For tests, compilation does most of the work: a class with public members assigned to IScriptApi, and from there to each of the five smaller types, proves the composition. Beyond that I would pin the two defaults by calling through the small interfaces on a recording stub and expecting false and 4000. A last check should subscribe to ActionCompleted through IScriptApiCallbacks, call SendActionEvent through IScriptApi on the same object, and expect the handler to receive the same arguments.

@@ -7,17 +7,26 @@
 namespace Dalrotia.SoftwareUpdater.WebUI
 {
     /// <summary>
-    /// IScriptApi Interface. It exposes the operations, that are visible to Javascript
+    /// IScriptApi Interface. The full contract between the host and the page script. It joins the
+    /// narrower contracts below; code that needs only one of them should ask for that one.
     /// </summary>
-    public interface IScriptApi
+    public interface IScriptApi : IScriptApiView, IScriptApiWindow, IScriptApiNavigation, IScriptApiNotifier, IScriptApiCallbacks
     {
-        /// <summary>
-        /// Raised after the UI reports an action through SendActionEvent.
-        /// </summary>
-        event EventHandler<UiActionEventArgs> ActionCompleted;
-        
         IBrowserControl Browser { get; }
 
+        /// <summary>
+        /// Selects the Chromium browser path; IsChromium reports the current choice.
+        /// </summary>
+        void SetToChroniumBrowser(bool useChromium);
+
+        bool IsChromium();
+    }
+
+    /// <summary>
+    /// What the host does to the page: showing the view, handing it values and calling its methods.
+    /// </summary>
+    public interface IScriptApiView
+    {
         /// <summary>
         /// Shared serializer for building the json passed to CallJavascriptMethod and other script
         /// calls.
@@ -39,6 +48,24 @@
         void CallJavascriptMethod(string methodName, string jsonizedParameter, bool paramIsString = false);
 
         /// <summary>
+        /// Sets a property to be readable from the js side
+        /// </summary>
+        /// <param name="name">name of the global property</param>
+        /// <param name="value">value of the global property</param>
+        void SetGlobalProperty(string name, object value);
+
+        /// <summary>
+        /// Called when UI is active.
+        /// </summary>
+        void PostInitializeView();
+    }
+
+    /// <summary>
+    /// Control over the application and its window.
+    /// </summary>
+    public interface IScriptApiWindow
+    {
+        /// <summary>
         /// Closes application.
         /// </summary>
         void CloseApplication();
@@ -55,6 +82,17 @@
         void MinimizeApplication();
 
         /// <summary>
+        /// Disables the application.
+        /// </summary>
+        void DisableApplication();
+    }
+
+    /// <summary>
+    /// Moving between pages and anchors, and handling the parameters.
+    /// </summary>
+    public interface IScriptApiNavigation
+    {
+        /// <summary>
         /// Invokes a bookmark link
         /// </summary>
         /// <param name="anchor">anchor</param>
@@ -67,19 +105,17 @@
         void HandleParameters(string parameters);
 
         /// <summary>
-        /// Sets a property to be readable from the js side
+        /// Navigation by page name goes through a NavigateToHandler, which returns whether the page
+        /// was shown.
         /// </summary>
-        /// <param name="name">name of the global property</param>
-        /// <param name="value">value of the global property</param>
-        void SetGlobalProperty(string name, object value);
+        void NavigateTo(string url);
+    }
 
-        /// <summary>
-        /// Selects the Chromium browser path; IsChromium reports the current choice.
-        /// </summary>
-        void SetToChroniumBrowser(bool useChromium);
-
-        bool IsChromium();
-
+    /// <summary>
+    /// Messages, notifications and product changes that the host passes on to the page.
+    /// </summary>
+    public interface IScriptApiNotifier
+    {
         /// <summary>
         /// Notifies JS for product changes
         /// </summary>
@@ -99,16 +135,6 @@
         void ShowNotification(NotificationObject notification);
 
         /// <summary>
-        /// Disables the application.
-        /// </summary>
-        void DisableApplication();
-
-        /// <summary>
-        /// Called when UI is active.
-        /// </summary>
-        void PostInitializeView();
-
-        /// <summary>
         /// Displays a timed notification  json format: var notification = {"Type":"", "ResourceId":"", "Text": "", "Time":""};
         /// </summary>
         /// <param name="type">Type: Positive=0, Warning=1, Negative=2, 
@@ -118,6 +144,17 @@
         /// <param name="param"></param>
         /// <param name="timeInMSec">Notification's life time.</param>
         void DisplayTimedNotification(EMessageType type, string text, string resourceId, string param, int timeInMSec = 4000);
+    }
+
+    /// <summary>
+    /// What the page reports back to the host.
+    /// </summary>
+    public interface IScriptApiCallbacks
+    {
+        /// <summary>
+        /// Raised after the UI reports an action through SendActionEvent.
+        /// </summary>
+        event EventHandler<UiActionEventArgs> ActionCompleted;
 
         /// <summary>
         /// Action completed on the UI
@@ -139,12 +176,6 @@
         /// Error code is an integer defined by the host, not by the script side.
         /// </summary>
         void SetErrorState(int error);
-
-        /// <summary>
-        /// Navigation by page name goes through a NavigateToHandler, which returns whether the page
-        /// was shown.
-        /// </summary>
-        void NavigateTo(string url);
      }
 
     public delegate bool NavigateToHandler(string pageName);
